The property grid of a retaining wall accepts any combination of values without comment. A pile group wider than the foundation, a key with zero height, or a stem that tapers to nothing at its base all go unnoticed, and calculations may then run on impossible geometry.

The grid should show the stem thickness at the base, the total foundation width and the width taken up by the pile rows. It should also say in plain words which data are inconsistent. Calculation code needs the same findings as a list. Stored values, existing entries and the calculation model must stay as they are.

The wall object is a set of named values. Each entry in the property grid except Nome, such as InclMParam or InclFond, stores whatever the user types through setVar and returns it through the matching getter. Nothing relates one value to another. getMuro is just as trusting: when DenteFondazione is set it hands HDente and BDente to setGeometriaSperone, calls CalcolaGeometria and returns the model.

The root of the problem is that the quantities a designer would use to judge the input are never computed here. The stem thickness at the base depends on the height, the top thickness and two angles. The foundation width depends on that thickness and on the two slabs. The width of the pile group depends on the row count, the spacing and the diameter. All three have to be worked out by hand today, so a slip in one field is easy to miss.

Take a wall with HParam 4, LsParam 0.3, InclVParam 2 and InclMParam 0, with LValle 0.6 and LMonte 1.5. The tangent of 2 degrees is about 0.0349, so the base thickness is about 0.44 m and the foundation about 2.54 m wide. If the user then enters three rows of 0.6 m piles at a transverse spacing of 1.2 m, the rows occupy 3.0 m. Today the grid takes those values silently. With the new entries it shows 0.44, 2.54 and 3.0, and the check reports that the pile rows are wider than the foundation. With two rows the occupied width is 1.8 m, and that message does not appear.

I considered rejecting bad values in the setters, but that fits this object poorly. The values are entered one at a time, so a perfectly good wall passes through inconsistent states while it is being typed. Someone who increases the number of rows before widening the slab would be refused for no good reason. Setters that refuse values could also get in the way when a saved project is loaded or one wall is copied onto another, because the order of assignment there is not under the user's control.

Throwing from getMuro is no better. Its callers expect a model back today, and a wall that currently yields one should keep yielding one. The check therefore only reports. getIncongruenze returns a list of sentences, empty when nothing is wrong, and getMuro neither calls it nor changes. Calculation code that wants to stop on bad data can ask for the list first and decide for itself.

For the user, the same findings appear in the grid as ControlloDati, which joins the sentences with semicolons or shows OK. The three computed lengths sit in the groups they belong to: SpessoreBaseParam with the stem, LargFond with the foundation and IngombroPali with the piles. None of the four has a setter, so the grid treats them as read-only, and none goes through getVar or setVar under a key of its own, so they store nothing. The header comment currently says that each property reads and writes through getVar and setVar, so it has to distinguish the computed ones. The remark on SdM, which speaks of stored lengths, has to cover computed lengths too.

The base thickness rests on a sign convention. I take a positive inclination as widening the stem towards the base on either face, which is the usual reading and probably the one the Muro model follows, but it still has to be checked against the vertices that CalcolaGeometria produces. Under this convention a negative angle narrows the stem. With HParam 4, LsParam 0.3, InclVParam 0 and InclMParam -5 the base thickness comes out at about -0.05 m, and the check says that it is not positive.

The order of the stem checks keeps messages from piling up. An angle of 90 degrees or more in absolute value is reported as inadmissible, and the base thickness is not judged in that case, because a tangent near the vertical asymptote means nothing as a length. The base thickness is also judged only when the height and the top thickness are positive, so a zero top thickness on a vertical wall yields one message about its actual cause rather than two about the same mistake.

For each slab, a negative length is an error, and a positive length needs positive depths at both the outer edge and the stem. A slab of zero length is legitimate, since a wall may have no projection on one side, so its depths are not questioned. The two sides follow the same rule, which is why one helper receives the side name and the three values.

The key and the piles are checked only when their flags are set. getMuro already ignores HDente and BDente without DenteFondazione, and one of the calculations reads the pile values only when Pali is true, so leftover numbers behind a cleared flag should not raise a complaint. With DenteFondazione set and HDente at 0, getMuro passes that zero straight to setGeometriaSperone today and still will, but ControlloDati will say that the height is not positive. A key wider than the foundation is reported as well.

For the piles, the spacing along the wall must be positive and no smaller than the diameter, or neighbouring piles in one row overlap. The transverse spacing matters only with more than one row. There I compare it with the diameter only when SfasamentoPali is 0, which its description defines as aligned rows. Staggered rows can stand closer together without touching, and a simple comparison would flag valid layouts. I read the offset as running along the wall, so it does not enter the occupied width; that reading also deserves a check against the calculation.

The two comparisons against the foundation width need a small tolerance. The width is a sum involving tangents and decimal fractions, and a pile group that exactly fills the slab could otherwise be reported because of a rounding error in the last digit. One micrometre is far below any building dimension and well above that noise. The plain checks against zero need none.

One caller already adds up a width of its own as LMonte plus LValle plus LsParam, which uses the top thickness. For the first example that gives 2.4 m instead of about 2.54 m. The two agree when both faces are vertical. I leave that caller alone, since changing it would alter results, but whoever compares the numbers should know why they differ. It also remains to be checked that csiObject does not walk over the properties and try to assign the ones without a setter, and that the grid redraws the computed entries as soon as an input changes.

Tests should pin down the three lengths for the example wall and the change from three rows to two. They should also cover a key of zero height with its flag set and cleared, a slab of zero length with zero depths, and piles exactly as wide as the foundation. A further case should confirm that getMuro still returns a model for a wall with reported inconsistencies.

@@ -1,13 +1,16 @@
 /*
  * Stores the input of a retaining wall as named values of the project component, edited in a
- * property grid grouped into general, stem, foundation and pile categories. Each property reads
- * and writes its value through getVar/setVar under a string key, so getter and setter must use the
- * same key. getMuro turns the stem and foundation values into a Muro model and has it compute its
+ * property grid grouped into general, stem, foundation and pile categories. Each editable property
+ * reads and writes its value through getVar/setVar under a string key, so getter and setter must use
+ * the same key; the properties without a setter are computed from the others and store nothing.
+ * getIncongruenze lists the values that do not fit together, without changing or blocking anything.
+ * getMuro turns the stem and foundation values into a Muro model and has it compute its
  * geometry. HDente and BDente go into that model only when DenteFondazione is set. find supplies
  * the picker for TerrenoMonte, and setDefault seeds a new wall from the object the component
  * returns for type 458, then gives it a fresh name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -118,6 +121,84 @@
             return muro;
         }
 
+        /// <summary>
+        /// Tolerance [m] for comparisons with the computed foundation width, so that rounding does
+        /// not report a dente or a pile group that exactly fills it.
+        /// </summary>
+        private const double tollLunghezza = 1e-6;
+
+        /// <summary>
+        /// incongruenze dei dati assegnati, una frase per ciascuna; lista vuota se i dati sono coerenti
+        /// </summary>
+        public List<string> getIncongruenze()
+        {
+            List<string> errori = new List<string>();
+            controllaParamento(errori);
+            controllaFondazione(errori);
+            // Values left behind a cleared flag are not used, so they are not checked either.
+            if (DenteFondazione) controllaDente(errori);
+            if (Pali) controllaPali(errori);
+            return errori;
+        }
+
+        private void controllaParamento(List<string> errori)
+        {
+            if (HParam <= 0) errori.Add("altezza del paramento non positiva");
+            if (LsParam <= 0) errori.Add("spessore in sommità non positivo");
+            // The base thickness is judged only when the values it comes from are acceptable.
+            if (Math.Abs(InclVParam) >= 90 || Math.Abs(InclMParam) >= 90)
+                errori.Add("inclinazione del paramento non ammissibile");
+            else if (HParam > 0 && LsParam > 0 && SpessoreBaseParam <= 0)
+                errori.Add("spessore alla base del paramento non positivo");
+        }
+
+        private void controllaFondazione(List<string> errori)
+        {
+            controllaMensola(errori, "valle", HeValle, HiValle, LValle);
+            controllaMensola(errori, "monte", HeMonte, HiMonte, LMonte);
+            if (Math.Abs(InclFond) >= 90) errori.Add("inclinazione del piano di posa non ammissibile");
+        }
+
+        /// <summary>
+        /// A slab of zero length is allowed, and its depths are then not checked.
+        /// </summary>
+        private void controllaMensola(List<string> errori, string lato, double he, double hi, double lunghezza)
+        {
+            if (lunghezza < 0)
+                errori.Add("mensola a " + lato + " di lunghezza negativa");
+            else if (lunghezza > 0 && (he <= 0 || hi <= 0))
+                errori.Add("altezza della fondazione a " + lato + " non positiva");
+        }
+
+        private void controllaDente(List<string> errori)
+        {
+            if (HDente <= 0) errori.Add("altezza del dente non positiva");
+            if (BDente <= 0)
+                errori.Add("larghezza del dente non positiva");
+            else if (BDente > LargFond + tollLunghezza)
+                errori.Add("dente più largo della fondazione");
+        }
+
+        private void controllaPali(List<string> errori)
+        {
+            if (LungPali <= 0) errori.Add("lunghezza dei pali non positiva");
+            if (DiamPali <= 0) errori.Add("diametro dei pali non positivo");
+            if (NumFilePali < 1) errori.Add("numero di file di pali minore di 1");
+            if (IntYPali <= 0 || IntYPali < DiamPali)
+                errori.Add("interasse Y dei pali non positivo o minore del diametro");
+            if (NumFilePali > 1)
+            {
+                // Staggered rows may stand closer than one diameter, so only aligned rows are
+                // compared with it.
+                if (IntXPali <= 0)
+                    errori.Add("interasse X dei pali non positivo");
+                else if (SfasamentoPali == 0 && IntXPali < DiamPali)
+                    errori.Add("interasse X dei pali minore del diametro con file allineate");
+            }
+            if (IngombroPali > LargFond + tollLunghezza)
+                errori.Add("file di pali più larghe della fondazione");
+        }
+
         #region proprietà
         [Category(catGenerale), Description("Nome del muro"), Position(1, 1, 1)]
         public string Nome
@@ -143,7 +224,20 @@
         }
 
         /// <summary>
-        /// SdM marks a length stored in metres with feet as the alternative unit. Properties
+        /// Computed: the sentences of getIncongruenze on one line, or OK when there are none.
+        /// </summary>
+        [Category(catGenerale), DisplayName("Controllo dati"), Description("Incongruenze dei dati assegnati (OK: nessuna)")]
+        public string ControlloDati
+        {
+            get
+            {
+                List<string> errori = getIncongruenze();
+                return errori.Count == 0 ? "OK" : string.Join("; ", errori.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// SdM marks a length stored or computed in metres, with feet as the alternative unit. Properties
         /// without it here are the angles, the flags and the pile count.
         /// </summary>
         [SdM(uSdM.m, uSdM.ft)]
@@ -181,6 +275,21 @@
         }
 
         /// <summary>
+        /// Computed: positive inclinations widen the stem towards the base on either face.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft)]
+        [Category(catParamento), DisplayName("Spessore alla base"), Description("Spessore del paramento alla base (calcolato)")]
+        public double SpessoreBaseParam
+        {
+            get
+            {
+                double tanValle = Math.Tan(InclVParam * Math.PI / 180);
+                double tanMonte = Math.Tan(InclMParam * Math.PI / 180);
+                return LsParam + HParam * (tanValle + tanMonte);
+            }
+        }
+
+        /// <summary>
         /// HeValle and HiValle together shape the valley slab. If they differ, its depth varies
         /// between the slab edge and the stem.
         /// </summary>
@@ -246,6 +355,16 @@
             set { setVar("InclFond", value); }
         }
 
+        /// <summary>
+        /// Computed: the two slabs plus the stem at its base. InclFond does not enter.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft)]
+        [Category(catFondazione), DisplayName("Larghezza fondazione"), Description("Larghezza totale della fondazione (calcolata)")]
+        public double LargFond
+        {
+            get { return LValle + SpessoreBaseParam + LMonte; }
+        }
+
         [Category(catFondazione), DisplayName("Dente di fondazione"), Description("Presenza del dente di fondazione")]
         public bool DenteFondazione
         {
@@ -319,6 +438,17 @@
         {
             get { return getVarD("IntYPali"); }
             set { setVar("IntYPali", value); }
+        }
+
+        /// <summary>
+        /// Computed: width across the wall between the outer edges of the first and last row, 0
+        /// when there are no rows.
+        /// </summary>
+        [SdM(uSdM.m, uSdM.ft)]
+        [Category(catPali), DisplayName("Ingombro file"), Description("Ingombro trasversale delle file di pali (calcolato)")]
+        public double IngombroPali
+        {
+            get { return NumFilePali < 1 ? 0 : (NumFilePali - 1) * IntXPali + DiamPali; }
         }
 
         [SdM(uSdM.m, uSdM.ft)]
